Locations that have no place on the galaxy map, such as the credits, are treated as if they sat at the map's centre. Headings worked out towards them, or towards a group of next systems that includes one, can therefore point back across the map. Such locations should not influence headings: the ship should keep facing its next real systems, or straight along +x when there are none.

The credits and every location type that falls to the default case are set up with Vector2.zero as their position. That value is a filler, since neither has a real spot on the map, but the angle code cannot tell it from a real coordinate. AngleToSystem passes otherSystem.RelativePosition straight on, and AngleTowardsNextSystems adds every forward neighbour's RelativePosition to the mean. AngleToSystem therefore aims at the map origin whenever such a location is its target, and AngleTowardsNextSystems has its mean pulled towards the origin whenever one is among the neighbours. The galaxy image controller uses AngleTowardsNextSystems for the ship's rotation and AngleToSystem for an angle it calls angleOffScreen, so a wrong heading probably shows up as a ship facing or leaving the wrong way.

Take a location at (0.2, 0.0) and ask for its angle to the credits. Today the direction is (-0.2, 0.0), which is 180 degrees, straight back over the map. If that location has no forward neighbour on the map, the new result is 0, along +x. For the mean, take a location at (-0.17, 0) with one neighbour at (-0.10, 0.05) and one without a map place. Today the mean is (-0.05, 0.025) and the angle about 11.8 degrees; leaving the second neighbour out gives about 35.5, the true angle to the only system that is really there.

I want the location to know that it is off the map, so I set a private flag, isOffMap, in the two constructor cases that use the filler position. Comparing RelativePosition with Vector2.zero would be shorter, but it would misjudge any system later placed at the centre on purpose. Difficulty None is no good as a marker either, because the main menu shares it according to the comment beside the credits. Inventing a coordinate for the credits would fix only one location and would also move whatever is drawn from RelativePosition, so that property keeps its present value.

For an off-map target, AngleToSystem falls back to AngleTowardsNextSystems. That is the heading the ship is already turned to, so leaving along it looks natural. In AngleTowardsNextSystems the emptiness check has to move after the loop and count only neighbours on the map; otherwise a location whose sole neighbour is off the map would divide by zero. The mean must be divided by that same count, not by the size of the list. The fallback does not call back into AngleToSystem, so there is no recursion.

An angle from an off-map location to a real one still starts at the origin. I leave that alone, as it matches the position such a location reports. Tests should pin down the 180 to 0 case, the mixed-neighbour case, a sole off-map neighbour giving 0, and the documented results of about 35.5 and -8.1 degrees for systems on the map. How the image controller combines angleOffScreen with the target's sprite position still has to be checked on screen.

@@ -94,11 +94,13 @@
 			// The main menu and credits have difficulty None, so DifficultyString is empty and the
 			// colours fall back to white and grey.
 			Setup("Credits", SBGalaxyMapSystemDifficultyType.None, Vector2.zero, 0, SBMusicController.SBMusicAssetType.TitleTrack);
+			isOffMap = true;
 			break;
 		default:
-			// Any other location type uses its enum name as its display name, sits at the map
-			// origin and needs no cores.
+			// Any other location type uses its enum name as its display name, has no place on the
+			// map (its position is left at the origin) and needs no cores.
 			Setup(locationType.ToString(), SBGalaxyMapSystemDifficultyType.None, Vector2.zero, 0, SBMusicController.SBMusicAssetType.InGameMusic1);
+			isOffMap = true;
 			break;
 		}
 	}
@@ -194,9 +196,18 @@
 	#endregion
 
 	#region Map angles
+	// True for a location with no place on the map: its RelativePosition is only a filler at the
+	// origin, so no heading may be aimed at it
+	private bool isOffMap;
+
 	// Degrees on the map plane, 0 towards +x, 90 towards +z
 	public float AngleToSystem(SBGalaxyMapSystemModel otherSystem)
 	{
+		// There is no direction to a location off the map, so keep facing the next systems.
+		if (otherSystem.isOffMap) {
+			return AngleTowardsNextSystems();
+		}
+
 		// From Intro System (-0.17, 0) to Second System casual (-0.10, 0.05), the direction is
 		// (0.07, 0.05), about 35.5 degrees.
 		return AngleToPosition(otherSystem.RelativePosition);
@@ -204,18 +215,23 @@
 
 	public float AngleTowardsNextSystems()
 	{
-		// With no forward neighbours the angle is 0, pointing along +x.
-		if (ForwardNeighboringSystems.Count == 0) {
+		Vector2 meanPosition = Vector2.zero;
+		int systemsOnMap = 0;
+		foreach (SBGalaxyMapSystemModel neighboringSystem in ForwardNeighboringSystems) {
+			if (neighboringSystem.isOffMap) {
+				continue;
+			}
+			meanPosition += neighboringSystem.RelativePosition;
+			systemsOnMap++;
+		}
+
+		// With no forward neighbours on the map the angle is 0, pointing along +x.
+		if (systemsOnMap == 0) {
 			return 0.0f;
-		}
-
-		Vector2 meanPosition = Vector2.zero;
-		foreach (SBGalaxyMapSystemModel neighboringSystem in ForwardNeighboringSystems) {
-			meanPosition += neighboringSystem.RelativePosition;
 		}
 		// Aims at the mean of the neighbour positions: from (-0.17, 0) with neighbours at (-0.10,
 		// 0.05) and (-0.10, -0.07), the mean is (-0.10, -0.01) and the angle about -8.1 degrees.
-		return AngleToPosition(meanPosition / ForwardNeighboringSystems.Count);
+		return AngleToPosition(meanPosition / systemsOnMap);
 	}
 
 	private float AngleToPosition(Vector2 position)
